Deleting a project through its record does nothing today: the call checks no id, touches no data and still reports success, so a container believes a project is gone while its data stays loadable.

Make deletion real. The project leaves its storage at once, and its engineering data and custom attributes are emptied for every holder of the record. Later data and table access or a second delete must fail. Name and id stay readable, and disposing afterwards is safe. An unknown id, or a proxy without a record, must give the usual delete error. A failed delete must keep the data.

The delete operation on the project record is a shell. DeleteProjectRecord has an empty try block followed by a catch that wraps failures in a DBAdapterException with Resources.Exception_DeleteProjectRecordError. Nothing inside the try can fail, so that message can never surface, and the projectID argument is never looked at. The caller gets a normal return whatever it passes.

That is worse than an operation that refuses, because the caller has no way to notice. Take a proxy over a record whose Id is "P1" and whose engineering data is three bytes. Today DeleteProjectRecord("P1") returns, and LoadEngineeringData("P1") then passes the id check and hands back the same three bytes. DeleteProjectRecord("P2") on the same proxy also returns normally, although that id belongs to nothing this proxy holds.

The class already has the one storage call I need. Dispose takes the record out with projectRecord.StorageRoot.ClearProjectEntry(projectRecord), so removal does not need a new facility elsewhere. I want deletion to use that same call, at the moment the caller asks for it and not when the proxy happens to be disposed.

The call alone is not enough, though. The storage service builds proxies in two places, one around a freshly created record and one around a record it already has, so two proxies over one record are probably possible. If deletion only drops this proxy's reference, the other one keeps serving the payload of a deleted project. So I empty the engineering data and the custom attributes on the record itself first, and then take it out of the storage root. The engineering data has to be set to a zero-length array, since the setter ignores null and a null assignment would quietly leave everything in place.

The order raises the question of failure. If I empty first and ClearProjectEntry throws, the caller is told that the delete failed while the data is already lost. Clearing first avoids that, but then I would be writing to a record that is already detached, and whether the storage still takes such writes is something I would have to check. I prefer to keep both old values in locals, and to put them back and rethrow if anything goes wrong. The deletion flag is set only after the storage call returns, so a failed attempt leaves a proxy that still works and can be asked again.

The restore is not a real transaction. If ClearProjectEntry does half its work before throwing, this class cannot undo that half, and if writing the old values back throws as well, that second exception is the one that gets wrapped. Both seem acceptable to me: the aim is that an ordinary refusal by the storage does not cost the user the project data.

Next is what the proxy answers after a successful delete. One option is to treat it exactly like Dispose and only set projectRecord to null. ProjectName would then fall through to an empty string and ProjectID would throw a NullReferenceException. Both work after a delete today, and a container probably wants the id at that point to drop the project from its own lists. So I keep the last name and id in two fields and return them while the proxy is in the deleted state.

I use a separate boolean for that state instead of testing the stored id for null. The name and id come from the record, and nothing here promises that they are never null. A flag says exactly what happened, and it keeps a deleted proxy apart from one that was disposed or never had a record, whose behaviour should not move outside the delete call.

The data members all go through GuardExistsID, so putting the deleted check at its top covers loading, saving and a second delete together. It throws an InvalidOperationException, because the argument may well be the right id and it is the state that is wrong. The existing catch blocks wrap it like any other failure, so callers still meet a DBAdapterException with the message of the operation they called. I reuse Resources.Exception_InvalidProjectId for the inner text, since the id no longer designates a project and a new resource would mean touching another file.

The two table properties need the check too. Each builds a new proxy from projectRecord with no test at all, so after deletion they would wrap null and fail later, somewhere far from the cause. They call the deleted check directly and let the InvalidOperationException through, because these getters have no wrapping of their own. Table proxies handed out before the delete are another matter: they probably keep their own reference to the record, and I leave them alone, since this class keeps no track of them.

Dispose must be safe after a delete, as a using block around the proxy will always reach it. As it stands, it would dereference the null projectRecord and throw. In the deleted state it skips the storage call, because the record is already out, and only resets the remembered name. That keeps the rule that ProjectName is empty once the proxy is disposed. The id stays readable even then, which does no harm. Disposing a proxy that was not deleted runs the same two statements as before.

With the new lines the earlier example changes as follows. DeleteProjectRecord("P1") empties both values, takes the record out of its storage root and returns. LoadEngineeringData("P1") on that proxy then throws a DBAdapterException around the InvalidOperationException, while a second proxy over the same record gets an empty array. ProjectID still answers "P1". DeleteProjectRecord("P2") on an untouched proxy throws a DBAdapterException whose inner exception is the ArgumentException from the id comparison, and the three bytes are still there.

Some callers will notice the stricter side of this. Deleting with a wrong id, deleting twice, and deleting through a proxy that is disposed or was built without a record all return quietly today and will all fail with the delete error. I considered letting a repeated delete succeed silently, but that brings back an answer that says nothing about what happened, and it would make delete the only data member that ignores the state of its record.

A test should pin down the successful path first: after the delete the record is gone from its storage root, a second proxy over it loads an empty array and empty attributes, and name and id still read as before. Then it should check that both table properties throw, that a second delete throws, and that Dispose after a delete neither throws nor asks the storage to clear the entry again. A wrong id must leave the data untouched. If the storage can be made to throw, the last case is that the original bytes and attributes are back afterwards and that a later delete can still succeed.

@@ -5,6 +5,9 @@
  * wrapped in a DBAdapterException with an operation-specific message. The table properties hand
  * out fresh proxies over the same record. Disposing removes the record from its StorageRoot and
  * drops the reference; after that ProjectName returns an empty string and the id check throws.
+ * Deleting empties the record's engineering data and custom attributes and removes the record from
+ * its StorageRoot at once. A deleted proxy still tells its name and id, but its data members and
+ * table properties throw, and disposing it does not touch the StorageRoot again.
  */
 using System;
 using OEMFDTContainer.Runtime;
@@ -18,6 +21,13 @@
     {
         private ProjectRecord projectRecord;
 
+        // Set once DeleteProjectRecord has succeeded; projectRecord is null from then on.
+        private bool isDeleted;
+
+        // Identity of the deleted record, only meaningful while isDeleted is true.
+        private string deletedProjectId;
+        private string deletedProjectName;
+
         /// <summary>
         /// Leaves projectRecord null; only ProjectName copes with that, while ProjectID and the
         /// data members need a record.
@@ -56,8 +66,8 @@
             {
                 GuardExistsID(projectID);
 
-                // The getter returns a fresh copy, or an empty array when nothing was stored, so
-                // the caller may change it freely.
+                // The getter returns a fresh copy, or an empty array when nothing was stored or
+                // another proxy has deleted the project, so the caller may change it freely.
                 return projectRecord.EngineeringData;
             }
             catch (Exception e)
@@ -92,10 +102,16 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the project for good. When this fails, the record keeps its data and the proxy
+        /// stays usable, so the call may be repeated.
+        /// </summary>
         void IProjectRecord.DeleteProjectRecord(string projectID)
         {
             try
             {
+                GuardExistsID(projectID);
+                RemoveRecord();
             }
             catch (Exception e)
             {
@@ -111,6 +127,11 @@
                 {
                     return projectRecord.Name;
                 }
+                if (isDeleted)
+                {
+                    // The last known name, until Dispose resets it to an empty string.
+                    return deletedProjectName;
+                }
                 // Returns an empty string rather than null when no record is wrapped, for example
                 // after Dispose or after the parameterless constructor.
                 return String.Empty;
@@ -119,19 +140,76 @@
 
         string IProjectRecord.ProjectID
         {
-            get { return projectRecord.Id; }
+            get
+            {
+                if (isDeleted)
+                {
+                    // Stays readable so that a caller can still tell which project is gone.
+                    return deletedProjectId;
+                }
+                return projectRecord.Id;
+            }
         }
 
         IDTMTable IProjectRecord.DTMTable
         {
-            get { return new DTMTableProxy(projectRecord); }
+            get
+            {
+                GuardNotDeleted();
+                return new DTMTableProxy(projectRecord);
+            }
         }
 
         ITopologyTable IProjectRecord.TopologyTable
         {
             get
             {
+                GuardNotDeleted();
                 return new TopologyTableProxy(projectRecord);
+            }
+        }
+
+        #endregion
+
+        #region Deletion
+
+        /// <summary>
+        /// Empties the wrapped record, removes it from its StorageRoot and switches this proxy to
+        /// the deleted state. The old data is put back when any of the steps fails.
+        /// </summary>
+        private void RemoveRecord()
+        {
+            string id = projectRecord.Id;
+            string name = projectRecord.Name;
+            byte[] engineeringData = projectRecord.EngineeringData;
+            string customAttributes = projectRecord.CustomAttributes;
+
+            try
+            {
+                // Other proxies may wrap the same record, so its data must not outlive the project.
+                // The EngineeringData setter ignores null, hence the empty array.
+                projectRecord.EngineeringData = new byte[0];
+                projectRecord.CustomAttributes = String.Empty;
+                projectRecord.StorageRoot.ClearProjectEntry(projectRecord);
+            }
+            catch (Exception)
+            {
+                projectRecord.EngineeringData = engineeringData;
+                projectRecord.CustomAttributes = customAttributes;
+                throw;
+            }
+
+            deletedProjectId = id;
+            deletedProjectName = name;
+            isDeleted = true;
+            projectRecord = null;
+        }
+
+        private void GuardNotDeleted()
+        {
+            if (isDeleted)
+            {
+                throw new InvalidOperationException(Resources.Exception_InvalidProjectId);
             }
         }
 
@@ -145,6 +223,13 @@
         /// </summary>
         void IDisposable.Dispose()
         {
+            if (isDeleted)
+            {
+                // The record has already left its StorageRoot; only the name is reset.
+                deletedProjectName = String.Empty;
+                return;
+            }
+
             projectRecord.StorageRoot.ClearProjectEntry(projectRecord);
             projectRecord = null;
         }
@@ -152,11 +237,14 @@
         #endregion
 
         /// <summary>
-        /// Uses plain string equality against the wrapped record's Id; a null projectRecord makes
-        /// this throw before the comparison, and callers wrap that too.
+        /// Refuses every id once the project is deleted. Otherwise uses plain string equality
+        /// against the wrapped record's Id; a null projectRecord makes this throw before the
+        /// comparison, and callers wrap that too.
         /// </summary>
         private void GuardExistsID(string projectId)
         {
+            GuardNotDeleted();
+
             if (projectId != projectRecord.Id)
             {
                 throw new ArgumentException(Resources.Exception_InvalidProjectId);
